A batch carries a number of SLA minutes and a creation date, but it cannot say when its SLA runs out. Anyone who needs that must do the arithmetic and invent the rules themselves. A batch should report its deadline, the time left at a given moment, whether it is late and whether it is close to late, and batches should sort by urgency. The exact deadline still counts as on time; a batch without SLA minutes or a creation date has no deadline and sorts last. Rebuilding a stored batch should accept its SLA minutes. Existing construction must behave as it does now.

The class holds both halves of an SLA and never joins them. SlaMinutes is a plain int property and CreationDate is a plain DateTime property, side by side, and neither knows about the other. The documentation of the slaMinutes parameter even says that the minutes are used to determine the batch's due date, yet the batch offers no such date. What is missing is the small piece of domain logic that the two values exist for.

Leaving that to callers is a poor bargain, because the addition is the easy part and the rules around it are not. Someone has to decide what zero minutes means, what an unset creation date means, and whether a batch finished exactly on the deadline is late. If each screen or service answers those questions alone, two of them will sooner or later disagree about the same batch. The batch owns the data, so it should own the answers.

I start from a single computed property, SlaDeadline, and let everything else derive from it. It is a nullable DateTime: CreationDate plus SlaMinutes when both are meaningful, null otherwise. It has only a getter and no backing field, so it can never go stale when somebody assigns one of the two inputs later. Storing a deadline at construction would be the obvious alternative, but both inputs have public setters, and a stored value would be wrong after the first assignment.

The null cases need care. SlaMinutes is an int, so a batch that never receives a value holds 0, and taking that literally would make the batch due at the instant it is created and late ever after. I therefore treat zero or less as having no SLA, and say so in the property's summary. CreationDate has the same problem: unset, it is DateTime.MinValue, and adding minutes to it gives a deadline in the year 1. That also has to mean no deadline.

Take a batch created on 4 March 2024 at 09:00 with SlaMinutes of 240. Today the batch can only hand back those two values. With the new property SlaDeadline is 13:00 the same day. Asked at 12:30, GetSlaTimeRemaining returns thirty minutes, IsSlaBreached is false, and IsSlaAtRisk with a warning of 30 is true, because the warning window includes its outer edge. Asked at 13:01 the remaining time is minus one minute, IsSlaBreached is true and IsSlaAtRisk is false.

At exactly 13:00 the remaining time is zero. I count that as still on time, so IsSlaBreached uses a strict comparison and IsSlaAtRisk accepts a remainder of zero. This way the two answers never overlap: a batch is at risk or breached, never both at once. A negative warning simply yields false, since no remainder can be at least zero and also at most a negative span.

For the second example, keep the creation date and set SlaMinutes to 0. SlaDeadline is null, GetSlaTimeRemaining is null, and both yes-or-no questions answer false. The lifted operators on nullable values do most of this without extra branches: subtracting from a null deadline gives null, and comparing against one gives false. I prefer false over an exception here, because having no SLA is an ordinary state for a batch and a list of mixed batches should not need a guard around every question.

The moment to judge against is a parameter and not a hidden read of the clock. One reason is testing, since fixed instants make the boundary cases exact. The stronger one is that DateTime arithmetic and comparison ignore whether a value is local or UTC, and nothing on the CreationDate property says which it is. Choosing DateTime.Now or DateTime.UtcNow inside the class would be a guess that could put every answer off by the zone offset. The caller knows which clock produced the creation date, so the parameter documentation asks for a time on that same clock.

Sorting by urgency is the other thing a due date is for, and it has its own trap. The framework's default ordering puts null first, which would place batches with no deadline above the ones about to run out. CompareBySlaDeadline substitutes DateTime.MaxValue for a missing deadline, so those go last and tie with one another. Its signature matches Comparison of Batch, so it can be handed straight to List.Sort. That sort is not stable, so a caller who wants a fixed order among ties has to add a second criterion.

The construction path also has a gap. The constructor that takes a name, a guid from the database, a creation date and a status has no way to receive the SLA minutes, so a batch rebuilt through it reports no deadline until somebody sets the property. I add an overload that takes the minutes as well and chains to the existing constructor, so the two cannot drift apart. A separate overload is better than one more optional parameter, because the existing signature stays intact for code already compiled against it. There is no ambiguity either: the fifth argument is an int in one and a bool in the other.

The constructor that takes a cluster has the opposite gap: it receives the minutes but leaves CreationDate alone. Stamping the current time there is tempting, but I decide against it. It accepts a batch identifier, so it may be describing a batch that already exists, and the local-or-UTC question comes back too. Code that saves new batches probably supplies the date itself, which would have to be checked before changing that. I document the behaviour instead, so that a null deadline right after construction is no surprise.

Overflow deserves a glance, since AddMinutes throws when the result passes the end of the DateTime range. The largest int is a little over four thousand years of minutes, so any creation date in the present era stays well inside year 9999. I see no need for a clamp.

Tests should pin the rules and not just the sum. I want the 09:00 plus 240 case, the three instants just before, at and just after the deadline, null for zero and negative minutes and for an unset creation date, and both edges of the warning window. Sorting needs a list that mixes dated batches with one that has no deadline. Finally, the new overload should yield the same name, guid, status and active flag as the existing constructor, plus the minutes, while the existing one still leaves SlaMinutes at 0.

@@ -21,7 +21,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the SLA Minutes
+        /// Gets or sets the SLA Minutes, counted from the Batch Creation Date.  Zero or less means the Batch has no SLA
         /// </summary>
         public int SlaMinutes { get; set; }
 
@@ -31,6 +31,22 @@
         public DateTime CreationDate { get; set; }
 
         /// <summary>
+        /// Gets the moment the SLA runs out, or null when the Batch has no SLA Minutes or no Creation Date
+        /// </summary>
+        public DateTime? SlaDeadline
+        {
+            get
+            {
+                if (SlaMinutes <= 0 || CreationDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return CreationDate.AddMinutes(SlaMinutes);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Work Item Type.  Always <see cref="Capture.Core.Data.Contracts.Configuration.WorkItemType.Batch"/> for an instance of the Batch class
         /// </summary>
         public override WorkItemType WorkItemType
@@ -56,11 +72,14 @@
         /// <summary>
         /// Initializes a new instance of the Batch class
         /// </summary>
+        /// <remarks>
+        /// CreationDate is not set by this constructor, so SlaDeadline is null until CreationDate is assigned
+        /// </remarks>
         /// <param name="cluster">The cluster used to create the batch </param>
         /// <param name="batchId">The batch identifier</param>
         /// <param name="batchName">The batch name</param>
         /// <param name="activityProcessID">The activity process identifier the batch will be located in</param>
-        /// <param name="slaMinutes">The sla minutes used to determie the batch's due date</param>
+        /// <param name="slaMinutes">The sla minutes used to determine the batch's deadline, zero or less for no sla</param>
         /// <param name="status">The batch's status</param>
         /// <param name="activityActive">The flag specifying if the batch is active or not</param>
         public Batch(ICluster cluster, Guid batchId, string batchName, Guid activityProcessID, int slaMinutes, ItemStatus status, bool activityActive = true)
@@ -93,6 +112,9 @@
         /// <summary>
         /// Initializes a new instance of the Batch class
         /// </summary>
+        /// <remarks>
+        /// SlaMinutes is not set by this constructor, so SlaDeadline is null until SlaMinutes is assigned
+        /// </remarks>
         /// <param name="batchName">The name of the newly created batch</param>
         /// <param name="guid">The unique identifier from the database</param>
         /// <param name="creationDate">The creation date of the batch</param>
@@ -108,6 +130,21 @@
             this.ActivityActive = activityActive;
             this.WorkerId = 0;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the Batch class with its SLA
+        /// </summary>
+        /// <param name="batchName">The name of the batch</param>
+        /// <param name="guid">The unique identifier from the database</param>
+        /// <param name="creationDate">The creation date of the batch</param>
+        /// <param name="status">The current status of the batch</param>
+        /// <param name="slaMinutes">The sla minutes used to determine the batch's deadline, zero or less for no sla</param>
+        /// <param name="activityActive">The current state of the batch</param>
+        public Batch(string batchName, Guid guid, DateTime creationDate, ItemStatus status, int slaMinutes, bool activityActive = true)
+            : this(batchName, guid, creationDate, status, activityActive)
+        {
+            this.SlaMinutes = slaMinutes;
+        }
         #endregion
        
         #region Methods
@@ -119,6 +156,45 @@
         {
              
         }
+
+        /// <summary>
+        /// Gets the time left until the SLA deadline, negative once it has passed, or null when there is no deadline
+        /// </summary>
+        /// <param name="asOf">The moment to judge against, on the same clock as CreationDate</param>
+        public TimeSpan? GetSlaTimeRemaining(DateTime asOf)
+        {
+            return SlaDeadline - asOf;
+        }
+
+        /// <summary>
+        /// Determines whether the SLA deadline has passed.  The deadline itself still counts as on time
+        /// </summary>
+        /// <param name="asOf">The moment to judge against, on the same clock as CreationDate</param>
+        public bool IsSlaBreached(DateTime asOf)
+        {
+            return asOf > SlaDeadline;
+        }
+
+        /// <summary>
+        /// Determines whether the SLA deadline is still ahead but no more than the given minutes away
+        /// </summary>
+        /// <param name="asOf">The moment to judge against, on the same clock as CreationDate</param>
+        /// <param name="warningMinutes">The length of the warning window before the deadline</param>
+        public bool IsSlaAtRisk(DateTime asOf, int warningMinutes)
+        {
+            TimeSpan? remaining = GetSlaTimeRemaining(asOf);
+            return remaining >= TimeSpan.Zero && remaining <= TimeSpan.FromMinutes(warningMinutes);
+        }
+
+        /// <summary>
+        /// Orders batches by SLA deadline, earliest first.  Batches without a deadline come last
+        /// </summary>
+        /// <param name="x">The first batch</param>
+        /// <param name="y">The second batch</param>
+        public static int CompareBySlaDeadline(Batch x, Batch y)
+        {
+            return (x.SlaDeadline ?? DateTime.MaxValue).CompareTo(y.SlaDeadline ?? DateTime.MaxValue);
+        }
         #endregion //Methods
     }
 }
